The short codes for replay events are guarded in one direction only. Repeating a code fails at startup, but listing the same event type under two codes is accepted silently, and saving then writes whichever code a walk through the table meets first. Nothing stops a class that is not a replay event from being listed either. Since saved replays depend on these codes, each code should belong to exactly one event type and each type to exactly one code, with mistakes surfacing at once. Existing codes, case sensitivity and the full-name fallback must stay as they are.

The table of codes does two jobs. When a replay is read, the record takes the stored "O" string and asks GetTypeByShortName for a type. When a replay is written, GetShortNameByType goes the other way and finds the code for a type. The data behind both is a single Dictionary from string to Type, so only the reading direction has a structure that suits it. The writing direction is improvised by enumerating the same dictionary until a value matches.

That asymmetry is the root of the weakness. A Dictionary enforces unique keys, so adding "AU" twice throws inside the static constructor and the mistake is found immediately. It says nothing about its values. If someone adds a second entry, say "AT" with typeof(AttackUnitEvent), the table accepts it. The scan in GetShortNameByType then returns the first key it meets, most likely "AU" because that entry was added first, but this rests on enumeration order, which the collection does not promise. The new code looks registered and is never written.

The values are also typed as plain Type. The table would take typeof(string) as readily as typeof(RetreatEvent), and the mistake would show only when a saved replay carrying that code is loaded. The file's own header says the table maps codes to concrete event types, yet nothing holds the entries to being replay events at all.

I want the pairing to be one to one by construction. The natural shape is two dictionaries, s_typesByCode and s_codesByType, filled by a single helper so that neither can gain an entry without the other. Register takes the event class as a type parameter and the code as its argument, and calls Add on both. A repeated code throws on the first Add and a repeated type on the second. Either way the static constructor fails, which is how a repeated code already behaves today.

Constraining the type parameter to ReplayEvent moves the other check to compile time. Register<string>("XX") does not compile, and no runtime test is needed. The constraint does not rule out an abstract class, and I leave that alone: adding new() would demand a public parameterless constructor from every event class, and that is a separate promise which still has to be checked. The seventeen listed classes must all derive from ReplayEvent for this to build. InitCardEvent, SpawnBuildingEvent and SpawnPickupEvent do so directly, the rest probably do too, and the compiler settles it.

I considered keeping the single dictionary and checking ContainsValue before each Add. That would catch the repeated type, but the reverse lookup would still be a hand-driven enumerator inside an endless while loop, with the fallback return buried in the middle of it. Another option is an attribute on each event class carrying its code, collected by reflection. That spreads the stored names over many files and makes a clash harder to spot by eye, whereas one short list in one place is easy to review.

With the second dictionary, GetShortNameByType becomes the mirror image of GetTypeByShortName: try the table, otherwise fall back to the full name. For InitCardEvent, the last entry, the present loop compares against all seventeen values in insertion order before returning "IC"; the new lookup returns "IC" directly. For an event class missing from the table, for example one called ShieldEvent in the global namespace, the loop runs out and returns type.ToString(), which is "ShieldEvent", and the new code returns the same string. The speed is a side benefit on so small a table; the guarantee is the reason.

Matching stays exact in both versions. The loop compares the given type with each value for equality, and the dictionary keyed by Type does likewise, so a class derived from a listed event does not inherit its parent's code. It is still written under its own full name, which matters because borrowing the parent's code would bring the wrong class back on load.

For reading, only the name of the field changes. The dictionary keeps StringComparer.Ordinal, so "AU" resolves to AttackUnitEvent while "au" misses the table and goes on to Type.GetType, just as now. All seventeen codes keep their spelling and their classes, so replays already saved resolve as before and new ones carry the same codes. I move the remark about ordinal comparison to the field, where the comparer is now passed, and the remark about Add throwing to the helper, where it now covers types as well as codes.

Initialisation order deserves a thought. The two dictionaries are created by field initialisers, and C# runs static field initialisers before the body of the static constructor, so both exist by the time the first Register call executes. They remain private and readonly, and nothing fills them after the constructor finishes.

One difference exists for misuse. Passing null to GetShortNameByType today falls through the loop and throws NullReferenceException from type.ToString(); the dictionary lookup throws ArgumentNullException instead. Neither is a result a caller can sensibly use, and a type taken from a live event is never null, so I accept the change rather than write a branch whose only purpose is to preserve the old exception.

A test should pin the stored names, since they are the part that cannot drift. For each of the seventeen pairs, the code should resolve to its class and the class should give back the same code. Beyond that, "au" should return null as long as no type has that name, and an unlisted event class in the same assembly should survive the trip through its full name. The rejection of a repeated type is harder to exercise, because it happens in the static constructor, but any test that touches the class would fail at once if somebody introduced one.

@@ -1,6 +1,6 @@
 /*
  * Base for recorded replay events, each stamped with a time and bound to the replay record that is
- * current when it is constructed. A static table maps two-letter codes to concrete event types so
+ * current when it is constructed. Static tables pair two-letter codes with concrete event types so
  * that saved JSON stores short names, with the full type name as the fallback in both directions.
  * Subclasses extend Save and Load with their own fields, implement Execute and DebugPrint, and may
  * override MergeTo.
@@ -11,7 +11,10 @@
 
 public abstract class ReplayEvent
 {
-	private static readonly Dictionary<string, Type> s_typeMap;
+	// Ordinal comparison makes the codes case-sensitive.
+	private static readonly Dictionary<string, Type> s_typesByCode = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+	private static readonly Dictionary<Type, string> s_codesByType = new Dictionary<Type, string>();
 
 	public ReplayRecord m_Record;
 
@@ -19,27 +22,24 @@
 
 	static ReplayEvent()
 	{
-		// Ordinal comparison makes the codes case-sensitive, and Add throws on a duplicate code,
-		// which would make the static constructor fail.
-		Dictionary<string, Type> dictionary = new Dictionary<string, Type>(StringComparer.Ordinal);
-		dictionary.Add("AU", typeof(AttackUnitEvent));
-		dictionary.Add("CP", typeof(CollectPickupEvent));
-		dictionary.Add("CE", typeof(ConsumableEvent));
-		dictionary.Add("EE", typeof(EndEvent));
-		dictionary.Add("LS", typeof(LeaderSpecialAttackEvent));
-		dictionary.Add("MT", typeof(MoveToUnitEvent));
-		dictionary.Add("RT", typeof(RetreatEvent));
-		dictionary.Add("SB", typeof(SpawnBuildingEvent));
-		dictionary.Add("SP", typeof(SpawnPickupEvent));
-		dictionary.Add("SU", typeof(SpawnUnitEvent));
-		dictionary.Add("TB", typeof(TakeHitBuildingEvent));
-		dictionary.Add("TU", typeof(TakeHitUnitEvent));
-		dictionary.Add("UB", typeof(UnBlockEvent));
-		dictionary.Add("HU", typeof(HealUnitEvent));
-		dictionary.Add("CU", typeof(CheerUnitEvent));
-		dictionary.Add("DT", typeof(DefensiveTriggerEvent));
-		dictionary.Add("IC", typeof(InitCardEvent));
-		s_typeMap = dictionary;
+		// Saved replays contain these codes, so an existing pair must not change.
+		Register<AttackUnitEvent>("AU");
+		Register<CollectPickupEvent>("CP");
+		Register<ConsumableEvent>("CE");
+		Register<EndEvent>("EE");
+		Register<LeaderSpecialAttackEvent>("LS");
+		Register<MoveToUnitEvent>("MT");
+		Register<RetreatEvent>("RT");
+		Register<SpawnBuildingEvent>("SB");
+		Register<SpawnPickupEvent>("SP");
+		Register<SpawnUnitEvent>("SU");
+		Register<TakeHitBuildingEvent>("TB");
+		Register<TakeHitUnitEvent>("TU");
+		Register<UnBlockEvent>("UB");
+		Register<HealUnitEvent>("HU");
+		Register<CheerUnitEvent>("CU");
+		Register<DefensiveTriggerEvent>("DT");
+		Register<InitCardEvent>("IC");
 	}
 
 	protected ReplayEvent()
@@ -49,7 +49,7 @@
 
 	public static Type GetTypeByShortName(string abbr)
 	{
-		if (s_typeMap.TryGetValue(abbr, out Type value))
+		if (s_typesByCode.TryGetValue(abbr, out Type value))
 		{
 			return value;
 		}
@@ -60,25 +60,13 @@
 
 	public static string GetShortNameByType(Type type)
 	{
-		using (Dictionary<string, Type>.Enumerator enumerator = s_typeMap.GetEnumerator())
+		if (s_codesByType.TryGetValue(type, out string code))
 		{
-			while (true)
-			{
-				if (enumerator.MoveNext())
-				{
-					KeyValuePair<string, Type> current = enumerator.Current;
-					if (type != current.Value)
-					{
-						continue;
-					}
-					return current.Key;
-				}
-				// A type missing from the table is written under its full name, which
-				// GetTypeByShortName later passes to Type.GetType. Each lookup scans the whole
-				// table.
-				return type.ToString();
-			}
+			return code;
 		}
+		// A type missing from the table is written under its full name, which
+		// GetTypeByShortName later passes to Type.GetType.
+		return type.ToString();
 	}
 
 	public virtual JSONObject Save()
@@ -115,4 +103,12 @@
 	public abstract void Execute();
 
 	public abstract string DebugPrint();
+
+	private static void Register<T>(string code) where T : ReplayEvent
+	{
+		// Add throws on a repeated code as well as on a repeated type, which would make the
+		// static constructor fail.
+		s_typesByCode.Add(code, typeof(T));
+		s_codesByType.Add(typeof(T), code);
+	}
 }
